After a new document is generated from a Comanda or Albara, the code that closes the old tab repeats the whole closing call for documents with and without an id. Make that choice readable and stated once, so the variants cannot drift apart. Which tabs close must not change.

Once the new editor has its RadPaneGroup, the present code closes the tab of the document it was generated from. It tests _tipusDocument for Comanda and then Albara, and inside each branch it tests Id_Document > 0 again. The result is four Functions.TancarDocument calls. The two calls within a branch share the header resource and the group name, and differ only in whether _id_Document is appended to the header. To see that, a reader has to compare long lines, and a later change to a header or group name has to be made twice per type.

The only thing that varies with the id is a piece of text, so I compute it once as a conditional expression: the id as a string when Id_Document is above zero, otherwise an empty string. Each type then needs a single call. With the inner tests gone, what remains is a plain choice on _tipusDocument, and a switch over the Document.TipusDocument values says that directly; the other parts of this class already choose by type that way. I prefer this to a helper method, because two short calls do not justify one. I keep the test on Id_Document and the text from _id_Document as they are, since the first is probably just a property over the second and merging them is not needed here.

Take a Comanda with id 12. Today the first inner branch passes Document_Header_Pedido followed by 12, with "Pedidos"; the new call passes the same header text and group. With id 0, today's else branch passes the bare Document_Header_Pedido, and appending an empty string gives that same text. Albara behaves likewise with Document_Header_Albaran and "Albaranes".

A Factura matches no case, so its tab stays open as the comment above says. The id text is now worked out for it too, which should be harmless if Id_Document is a simple getter. The closing still happens before documentsVenda.EditarDocument(), and that order matters. A test should pin the header and group passed for Comanda and Albara, each with a positive id and with zero, and that Factura closes nothing.

@@ -423,17 +423,15 @@
                         documentsVenda.RadPaneGroup = RadPaneGroup;
                         // The current tab is closed only for Comanda and Albara; a Factura tab
                         // stays open. With Id_Document 0 the header is used without an id.
-                        if (_tipusDocument == (int)Document.TipusDocument.Comanda)
-                        {
-                            if (Id_Document > 0)
-                                Functions.TancarDocument(RadPaneGroup, TelleZo.Resources.idiomas.idiomas.Document_Header_Pedido + _id_Document, "Pedidos");
-                            else Functions.TancarDocument(RadPaneGroup, TelleZo.Resources.idiomas.idiomas.Document_Header_Pedido, "Pedidos");
-                        }
-                        else if(_tipusDocument == (int)Document.TipusDocument.Albara)
-                        {
-                            if (Id_Document > 0)
-                                Functions.TancarDocument(RadPaneGroup, TelleZo.Resources.idiomas.idiomas.Document_Header_Albaran + _id_Document, "Albaranes");
-                            else Functions.TancarDocument(RadPaneGroup, TelleZo.Resources.idiomas.idiomas.Document_Header_Albaran, "Albaranes");
+                        string idHeader = Id_Document > 0 ? _id_Document.ToString() : "";
+                        switch (_tipusDocument)
+                        {
+                            case (int)Document.TipusDocument.Comanda:
+                                Functions.TancarDocument(RadPaneGroup, TelleZo.Resources.idiomas.idiomas.Document_Header_Pedido + idHeader, "Pedidos");
+                                break;
+                            case (int)Document.TipusDocument.Albara:
+                                Functions.TancarDocument(RadPaneGroup, TelleZo.Resources.idiomas.idiomas.Document_Header_Albaran + idHeader, "Albaranes");
+                                break;
                         }
                         // The new editor loads its data only after the old tab has been closed.
                         documentsVenda.EditarDocument();
